A wood tree can come out different from what was asked for without any trace in the log: out-of-range sizes and delays are quietly changed, and a long frame can swallow its rise. Warn in each case, with the values involved, so odd-looking trees can be explained.

Init clamps the requested size to 0.6 to 6 and the delay to 0 to 3, and then carries on with the clamped numbers. Nothing records that the request was changed. A size of 8 grows a tree of 6, and a delay of 5 becomes 3, which from the outside looks like a mistake in the effect rather than in the numbers handed to it. The trees are spawned from shared helpers that pass size and delay straight through, so the bad value probably comes from further up, and the position of the feet is the best clue to which cast it was.

The second silent case is timing. The burst happens on the first Update past the delay, and the rise is measured from the end of the delay, not from that frame. With a delay of 0.5, if t stands at 0.45 and the next frame takes 0.25 s, life is already 0.2 when the tree is switched on. That is past the 0.16 s rise, so the tree simply stands there and never bursts up. Today this passes without a word. With the warning, the log gives 0.20 s late, the 0.50 s delay and the 0.25 s frame. An ordinary 0.06 s frame from the same point gives a life of 0.01 and logs nothing.

I want warnings only when something deviates, not a line for every tree, because several may be spawned together. Each check runs at most once per tree: Init is called once by its callers, and the lateness check sits under the burst flag. Comparing the clamped field with the argument needs no tolerance, since Clamp returns an in-range value untouched, and a NaN is reported too because it never equals itself. The clamping stays, as does the timing; restarting the rise on a late frame would change the effect, which is a separate question. The lateness check and the rise have to agree on 0.16, so both read one local constant.

A test should pin down that size 2 with delay 0.5 logs nothing in Init, that size 8 logs one warning naming 8 and 6, and that both values out of range give two warnings. For timing, a life of exactly 0.16 at the burst should warn, since the rise is complete by then, and later frames of the same tree should stay quiet.

@@ -35,6 +35,15 @@
             // The size scales every part of the tree.
             this.size = Mathf.Clamp(size, 0.6f, 6f);
             this.delay = Mathf.Clamp(delay, 0f, 3f);
+            // The tree uses the clamped values, so say when they are not the ones asked for.
+            if (this.size != size)
+            {
+                Debug.LogWarning($"{name}: size {size} is outside 0.6 to 6, using {this.size} (feet {feet})", this);
+            }
+            if (this.delay != delay)
+            {
+                Debug.LogWarning($"{name}: delay {delay} s is outside 0 to 3, using {this.delay} s (feet {feet})", this);
+            }
             this.sound = sound;
             transform.position = feet;
             tree = new GameObject("tree").transform;
@@ -118,9 +127,16 @@
             // Nothing moves or shows before the delay has passed.
             if (t < delay) return;
             float life = t - delay;
+            const float riseTime = 0.16f;
             if (!burst)
             {
                 burst = true;
+                // The rise counts from the end of the delay, so a long frame here can use it all up
+                // and the tree then appears already standing.
+                if (life >= riseTime)
+                {
+                    Debug.LogWarning($"{name}: burst {life:0.00} s after its {delay:0.00} s delay (frame took {dt:0.00} s), rise not shown (feet {feet})", this);
+                }
                 tree.gameObject.SetActive(true);
                 // Trees that burst at once play louder than delayed ones.
                 Fx.PlayQuiet(sound, feet, delay < 0.2f ? 0.7f : 0.35f);
@@ -140,7 +156,7 @@
             // The tree rises over 0.16 s with an overshoot. At life 0 it sits one size below the
             // ground; rise then lifts it and sink lowers it again, down to 1.05 size below at the
             // end.
-            float rise = Back(life / 0.16f);
+            float rise = Back(life / riseTime);
             float sink = Mathf.Clamp01((life - Stay) / SinkTime);
             tree.position = feet - Vector3.up * size * (1f - rise + sink * 1.05f);
             tree.rotation = Quaternion.Euler(Mathf.Sin(life * 1.7f) * 2.2f, 0f, Mathf.Cos(life * 1.3f) * 2.2f);
